After someone clears the stored trail systems from the configuration screen, nothing says how it went: the loading indicator just disappears, and if the delete fails it never goes away. The page model should offer a displayable result of the latest clear, with the time on success and a plain statement on failure. The indicator should go away either way, and a failure should still surface as an error.

ClearTrailSystemsDataCommand shows the loading indicator, awaits DeleteAll on the trail system repository and then hides the indicator. The only trace of a completed clear is that the indicator is gone, which on a diagnostic screen is thin evidence for a destructive action. The failing path is worse: HideLoading sits after the await with nothing guarding it, so when DeleteAll throws, that call is skipped and the indicator this command put up stays there.

I want the page model to hold the outcome as text that raises change notification, so a view can bind to it. ConfigurationPage already binds the detail text of its environment cell to ServerEnvironment.Name, while its clear cell binds only the command, so a string property suits the way that page is built. I prefer this to a second message in the loading indicator, because such a message would need an arbitrary delay before being hidden and would then vanish as well. A boolean would push the wording into the page and lose the time, which is what tells one clear from an earlier one. Actually showing the text still needs a binding in the page, and that is separate work; until then existing bindings keep working, since the command keeps its name and type.

Take a delete that finishes at 14:05. Under the present lines the indicator appears and disappears, and no state records it. Under the new ones ClearTrailSystemsResult also becomes "Deleted at 14:05", with the time in the short format of the current culture. Now take a DeleteAll that throws. At present the exception leaves the lambda with the indicator still up. With the change the result becomes "Deleting trail systems failed.", the indicator is hidden, and the same exception continues to whatever runs the command. I rethrow with a bare throw because swallowing the exception would hide the failure from any handling CommandEx probably has; what it does with a faulted task still has to be checked, but it receives the same fault as today.

The result is reset to null when a run starts, so an old success never stands beside a delete in progress. That reset also means two clears within the same minute still raise notifications, even though their final texts are equal and the setter ignores an unchanged value. Null before the first run simply means there is nothing to report. The text lives only in this page model and is not stored, so it lasts as long as the instance does. The comment about when the indicator is hidden has to change too, since hiding now covers the failing case.

A test should pin down three things with a repository that can be made to succeed or throw: the result is null while the delete is pending, it starts with "Deleted at" after success, and after a failure it carries the failure text while the exception still comes out. In both endings HideLoading should be called exactly once. I would not assert the exact time string, because it depends on clock and culture.

@@ -41,6 +41,24 @@
 
                 serverEnvironment = value;
                 RaisePropertyChanged ("ServerEnvironment");
+            }
+        }
+
+        string clearTrailSystemsResult;
+        /// <summary>
+        /// Displayable outcome of the latest ClearTrailSystemsDataCommand run. Null before the
+        /// first run and while a run is in progress.
+        /// </summary>
+        public string ClearTrailSystemsResult
+        {
+            get { return clearTrailSystemsResult; }
+            private set
+            {
+                if (clearTrailSystemsResult == value)
+                    return;
+
+                clearTrailSystemsResult = value;
+                RaisePropertyChanged ("ClearTrailSystemsResult");
             }
         }
 
@@ -111,11 +129,26 @@
                 return new CommandEx(async 
                     () => 
                     {
+                        ClearTrailSystemsResult = null;
+
                         // The loading indicator is shown before the delete is awaited and is
-                        // hidden only after DeleteAll has finished.
+                        // hidden only after DeleteAll has ended, whether it succeeded or threw.
                         DialogService.ShowLoading("Deleting trail systems.");
-                        await this.trailSystemRepo.DeleteAll();
-                        DialogService.HideLoading();
+                        try
+                        {
+                            await this.trailSystemRepo.DeleteAll();
+                            ClearTrailSystemsResult = string.Format("Deleted at {0:t}", System.DateTime.Now);
+                        }
+                        catch
+                        {
+                            // Rethrown so that the failure still reaches whatever runs the command.
+                            ClearTrailSystemsResult = "Deleting trail systems failed.";
+                            throw;
+                        }
+                        finally
+                        {
+                            DialogService.HideLoading();
+                        }
                     });
             }
         }
